The battle result screen can show a mixture of two battles. If a caller hands it a result before the screen has started, the attached sample JSON is loaded over it, and "YouWin" and "YouLose" can end up visible together. Texts from an earlier result also stay when the next one lacks that section. The screen must show only the latest result it was given, with anything that result does not fill looking as it did before any result, also when the text cannot be parsed. The attached JSON should load only when nobody has supplied a result.

The screen has two ways in. `Start` calls `Initialize(JsonFile.text)` without any condition, and `Initialize` is public, so other code can pass its own text. `BattleManager` does exactly that: it gets the `BattleResult` component from a result page object and calls `Initialize(bindText.text)`. Nothing in either entry point knows about the other.

The order of those two calls is what hurts. Unity runs `Start` on a component before its first frame update, not at the moment it is instantiated. If the page object is created and `Initialize` is called straight away, which is probably what the battle code does, the real result goes in first and `Start` then loads the attached asset over it. The player sees the sample, or parts of it.

"Parts of it" is the second half of the problem, because the setters only ever add. In the win/lose section each case calls `SetActive(true)` on one child, and no case hides the child that an earlier run turned on. The header and opponent setters overwrite their texts only when their section is present; when it is not, they log and return, and whatever was written last time stays on screen.

A concrete pair of inputs shows it. The caller passes JSON with `win_lose` 0, so `YouWin` becomes active. `Start` then loads an attached asset with `win_lose` 1, so `YouLose` becomes active as well, and both banners are up. With the new lines the first call sets `isInitialized`, `Start` returns at once, and only `YouWin` is shown.

The guard in `Start` does not cover everything, since `Initialize` can also be called twice by callers, or after `Start` has already loaded the asset. Take a first result whose opponent has `name` "A" and `level` 12, and a second with no `opponent` object. Today the second run logs that the opponent is not found and the screen still reads "A" and "12". Under the new lines both texts return to what the prefab held before the first run, and the setter then logs and returns as before.

For the clean-up I considered blanking every text and hiding every outcome child at the top of `Initialize`. That is shorter, but it changes the first run: a section missing from the JSON today leaves the prefab's own text in place, and a blanket wipe would replace it with empty strings. It would also need a second list of child paths that has to be kept in step with the setters, and it would demand all three outcome children even when only one is used.

So I prefer to remember what was there. `setText` and `showObject` record the current text or active state the first time a run touches an object, then write. `restoreScreen` puts the recorded values back and empties the records. Any section that writes through these two helpers is undone automatically, and there is no separate list to maintain. On the very first run the records are empty, so restoring does nothing and the prefab look is respected.

Recording only the first touch matters. If one `Text` were written twice within a run, the second write would otherwise record the first written value as the original, and the screen could never get back to its prefab state. Emptying the records after restoring is safe, because the next write records a value that has just been put back. It also means that a run which fills fewer sections leaves fewer entries behind for the run after it to undo.

The position of the two new steps in `Initialize` is deliberate. `isInitialized` is set before anything else, so even a call that fails partway counts as a supplied result. `restoreScreen` runs before the parse, so text that does not deserialize leaves an unfilled screen instead of the previous battle. This is a visible difference: today a failed parse just logs and returns with the old contents still up, and a later `Start` would put the sample on top. Showing another battle's outcome is worse than showing none.

Exceptions partway through benefit from the same arrangement. The opponent setter writes the name before it reads `level`, so an opponent without a level throws after one text has changed. I do not alter that failure, but the name is already recorded by then, and the next `Initialize` undoes it. The helpers read `text.text` and `target.activeSelf` before touching the dictionaries, so an unwired reference still fails on the access to the object itself and not on a null dictionary key.

An object may be destroyed between two runs, for instance if some other script rebuilds part of the page. The record would then hold a dead Unity object, and writing to it could throw in the middle of restoring. `restoreScreen` therefore skips entries that compare equal to null, which is how Unity reports destroyed objects, and carries on with the rest.

One side effect of restoring is worth knowing. If two results in a row are both wins and `YouWin` is inactive in the prefab, the child is switched off and on again within the second `Initialize`, where today it simply stays on. Any effect tied to enabling it would replay. For a freshly supplied result that seems right, and avoiding it would mean comparing old and new outcomes for little gain.

Nothing changes for a page that is opened on its own. `isInitialized` is false, `Start` reads `JsonFile.text` as it does now, and a missing asset still throws there. The signature of `Initialize` stays the same, so the calls in `BattleManager` compile untouched. What I would still check is that no scene relies on the attached asset replacing a caller's result; the fact that callers pass their own text makes that unlikely.

A test should pin down the sequences more than single calls. Initialising with a win and then letting `Start` run must leave only the win child active; a win followed by a loss must leave only the loss child active. A full opponent followed by JSON without one must bring back the prefab texts, and a valid result followed by unparsable text must do the same for the header and the outcome. Lastly, a component nobody has initialised must still load its attached JSON.

@@ -1,9 +1,14 @@
 /*
- * Builds the battle result screen from JSON text: Start passes the attached TextAsset's text to
- * Initialize, which parses it with MiniJSON into a shared dictionary. Initialize then runs the
- * section setters in a fixed order. Each setter reads its own top-level key, writes into UI
- * objects wired in the Inspector, and returns after a log message when that key does not hold the
- * expected type. Initialize must run before any setter, because they all read paramsDic.
+ * Builds the battle result screen from JSON text: Initialize parses the text with MiniJSON into a
+ * shared dictionary. Start passes the attached TextAsset's text to Initialize, but only when no
+ * caller has supplied a result before. Initialize then runs the section setters in a fixed order.
+ * Each setter reads its own top-level key, writes into UI objects wired in the Inspector, and
+ * returns after a log message when that key does not hold the expected type. Initialize must run
+ * before any setter, because they all read paramsDic.
+ *
+ * Initialize may run any number of times. Setters change the UI only through setText and
+ * showObject, which remember what an object looked like before the result touched it, and
+ * restoreScreen puts that back before the next result is written.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -43,21 +48,43 @@
 	/// <summary> Jsonのパラメータディクショナリー </summary>
 	private IDictionary paramsDic = null;
 
+	//
+	// 表示の復元関係
+	//
+	/// <summary> 結果が一度でも渡されたか </summary>
+	private bool isInitialized = false;
+	/// <summary> 結果を書き込む前のテキスト </summary>
+	private Dictionary<Text, string> originalTexts = new Dictionary<Text, string>();
+	/// <summary> 結果を書き込む前の表示状態 </summary>
+	private Dictionary<GameObject, bool> originalActives = new Dictionary<GameObject, bool>();
+
 	// 初期化
 	void Start() {
+		// A caller can run Initialize before Unity gets to Start. Its result must stand, so the
+		// attached Json is only used when nothing has been supplied yet.
+		if (isInitialized) {
+			return;
+		}
 		Initialize(JsonFile.text);
 	}
 	/// <summary>
 	/// Jsonデータから生成したDictionaryを使って演出パートの初期化
+	/// 再度呼ばれた場合は、前回の結果を元に戻してから新しい結果を表示する
 	/// </summary>
 	// バトル結果の初期化
 	public void Initialize(string parameter) {
+		// Set first, so that a result that fails partway still keeps Start from loading the
+		// attached Json over it.
+		isInitialized = true;
 		Jalvabex.Controllers.Controller.SetContentArea(true, true);
+		// 前回の結果を消す
+		restoreScreen();
 		// The as-cast yields null both when parsing fails and when the root JSON value is not an
 		// object, such as a top-level array.
 		paramsDic = MiniJSON.Json.Deserialize(parameter) as IDictionary;
 
 		if (paramsDic == null) {
+			// The previous result is already gone here, so the screen stays unfilled.
 			Debug.Log("deserialize failure");
 			return;
 		}
@@ -88,7 +115,7 @@
 		Debug.Log("result " + multiLanguageDic["CAPS_BATTLERESULT"].ToString());
 		// The header shows the localized string stored under CAPS_BATTLERESULT inside
 		// multi_language_config; a null value there throws on ToString.
-		HeaderText.text = multiLanguageDic["CAPS_BATTLERESULT"].ToString();
+		setText(HeaderText, multiLanguageDic["CAPS_BATTLERESULT"].ToString());
 
 	}
 	// プレイヤー部分
@@ -112,11 +139,11 @@
 		// Child paths are relative to the wired parents, so the prefab must keep children named
 		// Name, Lv/Value, Cost/Value, Ally/Value and Card/Value. The JSON fields name, level, dmp,
 		// friend_num and card_num feed them in that order.
-		OpponentNameTransform.FindChild("Name").GetComponent<Text>().text = opponentDic["name"].ToString();
-		OpponentParameterTransform.FindChild("Lv/Value").GetComponent<Text>().text = opponentDic["level"].ToString();
-		OpponentParameterTransform.FindChild("Cost/Value").GetComponent<Text>().text = opponentDic["dmp"].ToString();
-		OpponentParameterTransform.FindChild("Ally/Value").GetComponent<Text>().text = opponentDic["friend_num"].ToString();
-		OpponentParameterTransform.FindChild("Card/Value").GetComponent<Text>().text = opponentDic["card_num"].ToString();
+		setText(OpponentNameTransform.FindChild("Name").GetComponent<Text>(), opponentDic["name"].ToString());
+		setText(OpponentParameterTransform.FindChild("Lv/Value").GetComponent<Text>(), opponentDic["level"].ToString());
+		setText(OpponentParameterTransform.FindChild("Cost/Value").GetComponent<Text>(), opponentDic["dmp"].ToString());
+		setText(OpponentParameterTransform.FindChild("Ally/Value").GetComponent<Text>(), opponentDic["friend_num"].ToString());
+		setText(OpponentParameterTransform.FindChild("Card/Value").GetComponent<Text>(), opponentDic["card_num"].ToString());
 
 	}
 	// スイッチし替えた後のフォーメーション
@@ -155,13 +182,13 @@
 			int win_lose = System.Convert.ToInt32(paramsDic["win_lose"]);
 			switch (win_lose) {
 			case 0: //  WIN
-				WinLoseTransform.FindChild("YouWin").gameObject.SetActive(true);
+				showObject(WinLoseTransform.FindChild("YouWin").gameObject);
 				break;
 			case 1: //  LOSE
-				WinLoseTransform.FindChild("YouLose").gameObject.SetActive(true);
+				showObject(WinLoseTransform.FindChild("YouLose").gameObject);
 				break;
 			case 2: //  Draw
-				WinLoseTransform.FindChild("Draw").gameObject.SetActive(true);
+				showObject(WinLoseTransform.FindChild("Draw").gameObject);
 				break;
 			default:
 				break;
@@ -174,6 +201,49 @@
 	// バナー
 	private void setBanner() {
 
+	}
+	/// <summary>
+	/// テキストを書き込む。書き込む前の内容は復元用に記録する
+	/// </summary>
+	/// <param name="text">書き込み先</param>
+	/// <param name="value">表示する文字列</param>
+	private void setText(Text text, string value) {
+		string before = text.text;
+		// Only the first write of a run sees the original, later ones must not replace it.
+		if (!originalTexts.ContainsKey(text)) {
+			originalTexts.Add(text, before);
+		}
+		text.text = value;
+	}
+	/// <summary>
+	/// GameObjectを表示する。表示する前の状態は復元用に記録する
+	/// </summary>
+	/// <param name="target">表示するGameObject</param>
+	private void showObject(GameObject target) {
+		bool before = target.activeSelf;
+		if (!originalActives.ContainsKey(target)) {
+			originalActives.Add(target, before);
+		}
+		target.SetActive(true);
+	}
+	/// <summary>
+	/// 前回の結果で変更した表示を、結果を書き込む前の状態に戻す
+	/// </summary>
+	private void restoreScreen() {
+		// Objects destroyed since the last run compare equal to null and are skipped.
+		foreach (KeyValuePair<Text, string> pair in originalTexts) {
+			if (pair.Key != null) {
+				pair.Key.text = pair.Value;
+			}
+		}
+		originalTexts.Clear();
+
+		foreach (KeyValuePair<GameObject, bool> pair in originalActives) {
+			if (pair.Key != null) {
+				pair.Key.SetActive(pair.Value);
+			}
+		}
+		originalActives.Clear();
 	}
 	private void setForce() {
 
